Each achievement's tier data is spread across long copy-and-paste if/else chains inside Load. Every type repeats the same three-way target ladder. LOGIN first sets the crystal reward and its label, then overwrites both. The tier count of 3 is written separately in the claim handler. The LOGIN refresh path also repeats the progress-bar and status logic from Load. Adding a type or a tier means edits in several places that can drift apart. The targets, rewards, names and description keys for each type should be declared in one place. The number of tiers should follow from that data. Everything players see must stay exactly as it is today.

Load currently mixes three jobs. It picks the reward for the current tier with a level 0/1/2 chain. It picks the target with a second chain inside every case of a switch on type. It then fills in the name, the description, the current value and the progress bar. The target chain has the same shape in all six cases: level 0 gives the first number, level 1 the second, and anything else the last. Only the numbers differ between cases. This is data written as control flow.

LOGIN makes the awkwardness worse. The shared reward chain sets money to 5, 10 or 20 and writes missionValue.text. The LOGIN case then runs its own chain with 50, 100 and 200 and writes missionValue.text a second time. The result is correct, but it is easy to miss that the LOGIN rewards differ, and a new type added with different rewards would need the same override trick.

The tier count is a third copy of the same fact. OnClickClaim completes the achievement when level >= 3. That 3 matches the three entries in every chain only by agreement, and nothing ties them together. OnLoad, the handler attached to NetWorkControl.On_GetTime for LOGIN, repeats the last part of Load: the clamped fill amount, the "value/target" text and the INPROGRESS to WAIT_CLAIM switch. So there are two copies of that rule as well.

My plan is to declare static tables indexed by the ACHIEVEMENT_TYPE value: targets per tier, rewards per tier, mission names and localization keys. Load will then read the current tier from them. A TierCount property will return the length of the type's target row, and OnClickClaim will compare against it instead of 3. The value lookup becomes a small switch that only returns the current number for the type. The progress and status update moves into one method that both Load and OnLoad call.

I prefer plain arrays indexed by the enum over a dictionary or a small per-type class. The enum values run from SCORE at 0 to LOGIN at 5 with MAX as the count, and existing code already treats the enum as a dense range. Some code loops from SCORE up to MAX and creates one row per type. Other code loops an int up to (int)MAX and casts it back. Arrays in enum order match that convention. A trailing comment on each row names the type, so a misordered table is easy to spot.

The current value cannot go into a table, because it comes from calls: Constant.GetTotalScore, GetTotalKill, GetTotalCoinAll, GetLoginDays, MapController.instance.TotalStars and MapItem.maxIndex + 1. Those stay in a switch, but a switch that only returns a number is far shorter than today's. I keep the comment that explains why LEVEL adds one to maxIndex next to that case.

Reproducing every edge of the current lookups exactly is the important part. For rewards, the current code assigns money only when level is 0, 1 or 2. At any other level money keeps whatever it held. A row loaded by Start at level 3 therefore shows 0, because the field was never set. The new code indexes the reward row only when level is within 0 and the row length, and otherwise leaves money alone. With three-entry rows that is the same set of levels.

For targets, the current else branch catches every level that is not 0 or 1, including 3 and any stray negative value, and uses the last number. The new code uses the level as the index when it is in range and otherwise the last index. For level 2 both forms give index 2, and for level 3 or -1 both give the last entry.

The description is the one place where formatting differs by type. COIN writes its target with reachValue.ToString("N0") so large amounts get separators. Every other type uses plain ToString(). I keep that as an explicit check on COIN in a small formatting helper. I do not want a per-type format table, because it would need some "no format" entry for the other five types.

Two small order-of-work details change. In the old STAR case, TotalStars was read before the name and description were set. Now the name and description are set first and the value is read afterwards. Nothing else reads those labels in between, so the end state is the same. LOGIN now writes missionValue.text once with the final reward instead of twice. The handler is still detached before it is attached, so repeated Loads after claims still leave exactly one subscription. OnDestroy's removal keeps working unchanged.

Two examples. Take a COIN row at level 1. Today money becomes 10, the else-if branch sets reachValue to 100000, the name is "Get Rich" and the description uses 100000 formatted with N0. With the tables, the COIN reward row gives index 1 = 10, the COIN target row gives index 1 = 100000, the name and key are "Get Rich" and "mission_coin", and FormatTarget uses N0. Take a LOGIN row at level 2. Today money is first 20, then 200, with the label written as "20" and then "200", and reachValue is 30. With the tables, money is 200 on the first and only write, reachValue is 30 and the key is "achi_login". Suppose the player has 31 login days while the row is INPROGRESS. Both versions clamp the fill to 1, show "31/30" and move the row to WAIT_CLAIM.

Claiming behaves the same. Today, after the third claim, level becomes 3 and 3 >= 3 completes the row. Now the same claim compares 3 against TierCount, which is 3 for every type, with the same result. The status string saved under "AchiStatus" + type and the level saved under "AchiLevel" + type keep their keys and values, so saved data and the row lookup by Mission_status from other code are unaffected.

One real difference exists for a row whose type is set to MAX. That value is a count, not an achievement. Today such a row falls through the switch and shows stale labels. With the tables it would index past the end and throw. Every place that creates rows stops below MAX, and the type parsed from saved nodes names real types, so I accept this rather than add a guard for a value that should never reach Load.

A test should pin down, for each of the six types and for levels 0 to 3, the reward label, the target, the description key and the formatted target. The expected values are the ones the current chains produce: 5/10/20 for the five ordinary types, 50/100/200 for LOGIN, and an unchanged money value at level 3. It should also check that claiming moves to COMPLETED exactly when level reaches 3. A LOGIN row driven through OnLoad should reach WAIT_CLAIM on the same day count as one driven through Load.

@@ -1,8 +1,9 @@
 /*
  * Runs one achievement row with three tiers. Start loads the saved tier and status from
- * ObscuredPrefs. Load then sets the reward, target and current value for this type, and switches
- * to WAIT_CLAIM once the value reaches the target. Claiming adds the reward as crystals and
- * advances and saves the tier; the achievement completes at tier 3. The LOGIN type also listens to
+ * ObscuredPrefs. Load then reads the reward, target, name and description for this type and tier
+ * from the static tier tables, fetches the current value, and switches to WAIT_CLAIM once the value
+ * reaches the target. Claiming adds the reward as crystals and advances and saves the tier; the
+ * achievement completes once every tier in its table is claimed (3 for all types). The LOGIN type also listens to
  * NetWorkControl.On_GetTime to refresh its login-day count.
  */
 using UnityEngine;
@@ -30,6 +31,41 @@
 	int value;
 	ButtonAchievement[] missions;
 	STATUS mission_status;
+
+	// Tier data for each type, indexed by ACHIEVEMENT_TYPE. Each row lists tiers 0, 1 and 2 in
+	// order, and the length of a row is the number of tiers that achievement has.
+	static readonly int[][] TIER_TARGETS = {
+		new int[]{5000, 20000, 50000},		// SCORE
+		new int[]{100, 5000, 10000},		// KILL
+		new int[]{10000, 100000, 500000},	// COIN
+		new int[]{30, 60, 90},				// STAR
+		new int[]{3, 4, 5},					// LEVEL
+		new int[]{3, 10, 30},				// LOGIN
+	};
+	// Crystals paid out when each tier is claimed.
+	static readonly int[][] TIER_REWARDS = {
+		new int[]{5, 10, 20},		// SCORE
+		new int[]{5, 10, 20},		// KILL
+		new int[]{5, 10, 20},		// COIN
+		new int[]{5, 10, 20},		// STAR
+		new int[]{5, 10, 20},		// LEVEL
+		new int[]{50, 100, 200},	// LOGIN
+	};
+	static readonly string[] MISSION_NAMES = {
+		"Best battle", "Bug Destroyer", "Get Rich", "Stars Collect", "King of game", "SpaceBoy Lover"
+	};
+	static readonly string[] DESCRIPTION_KEYS = {
+		"achi_score", "achi_bug", "mission_coin", "achi_star", "achi_level", "achi_login"
+	};
+
+	/// <summary>
+	/// Number of tiers for this type. Claiming the last one completes the achievement.
+	/// </summary>
+	int TierCount{
+		get{
+			return TIER_TARGETS[(int)type].Length;
+		}
+	}
 
 	/// <summary>
 	/// Setting the status only restyles the row. OnClickClaim is what writes the status to prefs.
@@ -80,13 +116,13 @@
 
 	public void OnClickClaim(){
 		if (Mission_status == STATUS.WAIT_CLAIM) {
-			// The reward and tier are saved first. Reaching tier 3 ends the achievement. Otherwise
-			// Load sets up the next target, which may move the row straight to WAIT_CLAIM if the
-			// value already meets it.
+			// The reward and tier are saved first. Reaching the last tier ends the achievement.
+			// Otherwise Load sets up the next target, which may move the row straight to WAIT_CLAIM
+			// if the value already meets it.
 			CoinManager.instance.TotalCrystal += money;
 			level ++;
 			ObscuredPrefs.SetInt("AchiLevel" + type, level);
-			if(level >= 3){
+			if(level >= TierCount){
 				Mission_status = STATUS.COMPLETED;
 			}else{
 				Mission_status = STATUS.INPROGRESS;
@@ -101,13 +137,7 @@
 
 	public void OnLoad(System.DateTime dt){
 		value = Constant.GetLoginDays ();
-		// The bar is clamped to full. For example, 5 of 3 login days fills it completely and shows
-		// 5/3.
-		progress.fillAmount = Mathf.Min (value / (float)reachValue, 1); 
-		progressTxt.text = value + "/" + reachValue;
-		if (Mission_status == STATUS.INPROGRESS && value >= reachValue) {
-			Mission_status = STATUS.WAIT_CLAIM;
-		}
+		UpdateProgress ();
 	}
 
 	public void Load(){
@@ -117,107 +147,60 @@
 			starLevels[i].SetActive(i < level);
 		}
 
-		// Crystal rewards are 5, 10 and 20 for tiers 0 to 2. The LOGIN case overrides them with
-		// 50, 100 and 200.
-		if (level == 0) {
-			money = 5;
-		}else if(level == 1){
-			money = 10;
-		}else if(level == 2){
-			money = 20;
+		// Rewards come from TIER_REWARDS: 5, 10 and 20 crystals for tiers 0 to 2, or 50, 100 and
+		// 200 for LOGIN. Past the last tier the reward is left as it is.
+		int[] rewards = TIER_REWARDS[(int)type];
+		if (level >= 0 && level < rewards.Length) {
+			money = rewards[level];
 		}
 		missionValue.text = money.ToString ();
 
-
-		switch (type) {
-		case ACHIEVEMENT_TYPE.COIN:
-			if (level == 0) {
-				// Every tier from 2 up uses the last target.
-				reachValue = 10000;
-			}else if(level == 1){
-				reachValue = 100000;
-			}else{
-				reachValue = 500000;
-			}
-			missionName.text = "Get Rich";
-			missionDes.text = CustomLocalization.Get ("mission_coin").Replace ("[VALUE]", reachValue.ToString ("N0"));
-			value = Constant.GetTotalCoinAll();
-			break;
-		case ACHIEVEMENT_TYPE.LOGIN:
-			if (level == 0) {
-				money = 50;
-			}else if(level == 1){
-				money = 100;
-			}else if(level == 2){
-				money = 200;
-			}
-			missionValue.text = money.ToString ();
-			if (level == 0) {
-				reachValue = 3;
-			}else if(level == 1){
-				reachValue = 10;
-			}else{
-				reachValue = 30;
-			}
-			missionName.text = "SpaceBoy Lover";
-			missionDes.text = CustomLocalization.Get ("achi_login").Replace ("[VALUE]", reachValue.ToString ());
+		// Every tier past the last uses the last target.
+		int[] targets = TIER_TARGETS[(int)type];
+		reachValue = targets[level >= 0 && level < targets.Length ? level : targets.Length - 1];
+		missionName.text = MISSION_NAMES[(int)type];
+		missionDes.text = CustomLocalization.Get (DESCRIPTION_KEYS[(int)type]).Replace ("[VALUE]", FormatTarget ());
+
+		if (type == ACHIEVEMENT_TYPE.LOGIN) {
 			// Load runs again after each claim, so the handler is taken off before it is added.
 			NetWorkControl.On_GetTime -= OnLoad;
 			NetWorkControl.On_GetTime += OnLoad;
-			value = Constant.GetLoginDays ();
-			break;
+		}
+		value = GetCurrentValue ();
+		UpdateProgress ();
+	}
+
+	// Coin targets are written with thousands separators; the others are written plainly.
+	string FormatTarget(){
+		if (type == ACHIEVEMENT_TYPE.COIN) {
+			return reachValue.ToString ("N0");
+		}
+		return reachValue.ToString ();
+	}
+
+	int GetCurrentValue(){
+		switch (type) {
+		case ACHIEVEMENT_TYPE.SCORE:
+			return Constant.GetTotalScore();
 		case ACHIEVEMENT_TYPE.KILL:
-			if (level == 0) {
-				reachValue = 100;
-			}else if(level == 1){
-				reachValue = 5000;
-			}else{
-				reachValue = 10000;
-			}
-			missionName.text = "Bug Destroyer";
-			missionDes.text = CustomLocalization.Get ("achi_bug").Replace ("[VALUE]", reachValue.ToString ());
-			value = Constant.GetTotalKill();
-			break;
+			return Constant.GetTotalKill();
+		case ACHIEVEMENT_TYPE.COIN:
+			return Constant.GetTotalCoinAll();
+		case ACHIEVEMENT_TYPE.STAR:
+			return MapController.instance.TotalStars;
 		case ACHIEVEMENT_TYPE.LEVEL:
-			if (level == 0) {
-				reachValue = 3;
-			}else if(level == 1){
-				reachValue = 4;
-			}else{
-				reachValue = 5;
-			}
-			missionName.text = "King of game";
-			missionDes.text = CustomLocalization.Get ("achi_level").Replace ("[VALUE]", reachValue.ToString ());
 			// MapItem.maxIndex plus one is compared with targets 3, 4 and 5, so a maxIndex of 2
 			// meets the first.
-			value = MapItem.maxIndex + 1;
-			break;
-		case ACHIEVEMENT_TYPE.SCORE:
-			if (level == 0) {
-				reachValue = 5000;
-			}else if(level == 1){
-				reachValue = 20000;
-			}else{
-				reachValue = 50000;
-			}
-			missionName.text = "Best battle";
-			missionDes.text = CustomLocalization.Get ("achi_score").Replace ("[VALUE]", reachValue.ToString ());
-			value = Constant.GetTotalScore();
-			break;
-		case ACHIEVEMENT_TYPE.STAR:
-			if (level == 0) {
-				reachValue = 30;
-			}else if(level == 1){
-				reachValue = 60;
-			}else{
-				reachValue = 90;
-			}
-			value = MapController.instance.TotalStars;
-			missionName.text = "Stars Collect";
-			missionDes.text = CustomLocalization.Get ("achi_star").Replace ("[VALUE]", reachValue.ToString ());
-			break;
-		}
-		// The division uses float, so 2500 of 10000 fills a quarter of the bar.
+			return MapItem.maxIndex + 1;
+		case ACHIEVEMENT_TYPE.LOGIN:
+			return Constant.GetLoginDays ();
+		}
+		return 0;
+	}
+
+	void UpdateProgress(){
+		// The division uses float, so 2500 of 10000 fills a quarter of the bar. The bar is clamped
+		// to full: 5 of 3 login days fills it completely and shows 5/3.
 		progress.fillAmount = Mathf.Min (value / (float)reachValue, 1); 
 		progressTxt.text = value + "/" + reachValue;
 
